The footstep sound always plays at a pitch of exactly 1 when walking and 1.5 when running, and both numbers are fixed in the script. Designers who want a different step speed for a character, or a gentler difference between walking and running, have to change code. They should be able to set both pitches per object in the inspector. The current values stay as the defaults.

In `Update`, the pitch is picked in two places: once in the branch for the left keys and once in the branch for the right keys. Each reads the animator's `run` bool and writes a literal, `1.5f` for running and `1` (written `=1` in the right-hand branch) for walking. The header comment states the same two numbers. Nothing on the component exposes them, even though it already has public fields such as `moveSpeed` and `footstep` for the inspector. Tuning the sound for a heavier or lighter character therefore means changing the script, and the change then applies to every object that uses it.

I want two public float fields on the component, `walkPitch` and `runPitch`, set to 1 and 1.5 so behaviour stays the same. Both branches will assign from these fields instead of the literals. I considered putting the pitch choice into one shared helper, since the two branches repeat it. That would be a refactor of the branch structure, though, and the only thing missing is configurability, so I keep both `if (run)` blocks as they are and only swap what they assign. The per-frame assignment stays where it is, so a change between walking and running still changes the pitch without restarting the clip, as the existing comment promises.

I add a `Range(0.1f, 3f)` attribute to each field, from `UnityEngine`, which is already imported. It keeps the inspector from producing a zero or negative pitch, which would silence or reverse the clip. The attribute only limits inspector edits, and values set from code pass through unchanged, the same as for any other public field. When Unity finds serialized data that lacks a new field, it takes the field initializer, so existing scenes and prefabs should keep 1 and 1.5. Components added at runtime with `AddComponent<FootSteps>()`, as the example program and the movement tests do, also start with those defaults and hear exactly what they hear today. The header comment mentions the fixed numbers, so it has to name the fields and their defaults instead.

Take a frame where D is held and the animator's `run` is true. Today the pitch becomes 1.5. With the new fields left at their defaults it is still 1.5, and with `runPitch` set to 1.2 it becomes 1.2. Take a frame where A is held and `run` is false. Today the pitch is 1. Afterwards it is `walkPitch`, which is also 1 by default. The menu-open path and the release path never touch the pitch, so they behave as before.

A test should add the component, set `walkPitch` and `runPitch` to distinct values, drive the animator's `run` bool both ways while a movement key is held, and check that `audioSource.pitch` follows the matching field for both the left and the right key branches. A second check should confirm that a freshly added component still produces 1 and 1.5.

@@ -1,7 +1,7 @@
 /*
- * Plays a footstep sound while a horizontal movement key is held. The pitch is 1.5 when the
- * animator's run bool is set and 1 otherwise. Playback stops when the keys are released or the
- * menu is open.
+ * Plays a footstep sound while a horizontal movement key is held. The pitch is runPitch (1.5 by
+ * default) when the animator's run bool is set and walkPitch (1 by default) otherwise. Playback
+ * stops when the keys are released or the menu is open.
  */
 using UnityEngine;
 using KanKikuchi.AudioManager;
@@ -23,6 +23,14 @@
     //animationの取得
     private Animator animator;
     private bool run;
+
+    // Pitch of the steps while walking (the animator's run bool is false).
+    [Range(0.1f, 3f)]
+    public float walkPitch = 1f;
+
+    // Pitch of the steps while running (the animator's run bool is true).
+    [Range(0.1f, 3f)]
+    public float runPitch = 1.5f;
     
 
     void Start()
@@ -68,11 +76,11 @@
                     {
                         // The pitch is set every frame, so switching to running changes the step
                         // speed without restarting the sound.
-                        audioSource.pitch = 1.5f;
+                        audioSource.pitch = runPitch;
                     }
                     else
                     {
-                        audioSource.pitch = 1;
+                        audioSource.pitch = walkPitch;
                     }
 
                     if (isRunning == true)
@@ -90,11 +98,11 @@
                         run = animator.GetBool("run");
                         if (run)
                         {
-                            audioSource.pitch = 1.5f;
+                            audioSource.pitch = runPitch;
                         }
                         else
                         {
-                            audioSource.pitch =1;
+                            audioSource.pitch = walkPitch;
                         }
                     }
 
